Cancellation can be checked against a specific token only when the exception is statically an AggregateException. Code that catches a plain Exception can only ask whether anything was canceled, so it may mistake another operation's cancellation for its own. Support the token-specific check for any exception.

Today the token comparison lives inside the lambda that the aggregate check passes to All: each inner exception must be an OperationCanceledException whose CancellationToken equals the given one. The check that takes a plain Exception has no such notion. It answers true for a cancellation of any origin and hands an aggregate on to the check without a token. A general catch block that wants to know whether its own token stopped the work has to test types and cast by hand.

I want an IsOperationCanceled for Exception that also takes a token, as a separate overload beside the existing one. An optional token parameter on the present method would be worse: a default CancellationToken is itself a legitimate value to compare with, so leaving it out could not be told apart from passing it. The new overload compares the token directly for an OperationCanceledException, delegates for an aggregate, and returns false otherwise. The aggregate check can then ask the same question of each inner exception, which leaves the comparison in a single place. That is safe because the list is flattened first, so no inner item is an aggregate and the two methods cannot call each other endlessly.

Take tokens a and b from two different sources, and an Exception variable holding new OperationCanceledException(a). The present check for Exception gives true with no way to mention a token. The new one gives true for a and false for b. For an aggregate holding one cancellation from a and one from b, asking about a gives false through the lambda now, and still does afterwards.

An aggregate with no inner exceptions keeps counting as canceled, through either static type. A cancellation that carries a linked token does not match the token it was linked from, since the comparison is exact. Tests should pin down a matching and a foreign token on a bare cancellation, a TaskCanceledException, an aggregate held in an Exception variable, a mixed aggregate, an empty one, and an unrelated exception giving false.

@@ -74,8 +74,7 @@
         // Every inner exception must be an OperationCanceledException carrying this exact token.
         // One tied to another token, or any other exception type, gives false. An empty list also
         // gives true here.
-        return innerExceptions.All(x => x is OperationCanceledException ex &&
-            ex.CancellationToken == cancellationToken);
+        return innerExceptions.All(x => x.IsOperationCanceled(cancellationToken));
     }
 
     /// <summary>
@@ -92,6 +91,26 @@
 
         if (exception is AggregateException aggregateException)
             return IsOperationCanceled(aggregateException);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Determines if this exception is an <see cref="OperationCanceledException"/> that was
+    /// triggered by the specified cancellation token, or if it's an aggregate exception, if all
+    /// inner exceptions are such <see cref="OperationCanceledException"/>s.
+    /// </summary>
+    /// <param name="exception">Exception to check.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>True if the exception is a result of cancellation, otherwise false.</returns>
+    public static bool IsOperationCanceled(this Exception exception, CancellationToken cancellationToken)
+    {
+        // The token must match exactly. A linked token differs from the tokens it was linked from.
+        if (exception is OperationCanceledException canceledException)
+            return canceledException.CancellationToken == cancellationToken;
+
+        if (exception is AggregateException aggregateException)
+            return IsOperationCanceled(aggregateException, cancellationToken);
 
         return false;
     }
